When some entries in an electrical equipment request fail, the error items do not say which entry or family symbol they belong to, and the summary mentions only what was placed. Failures should identify their entry and symbol and be counted in the summary, so partial placements are easy to diagnose.

Each entry in the equipment array is handled in its own try block, and a failure leaves only an object with an error property: either the fixed text "Family symbol not found" or the exception message. Neither says which entry failed or which symbol id it asked for. A reader can count items in the results to work that out, but that breaks down once the errors are filtered or copied elsewhere. The final message gives only the number of items without an error, so a partly failed request reads like a smaller, fully successful one.

I want the context on the error item itself, as extra properties beside error. Folding it into the error text would change strings that callers may already match. The position comes most simply from an indexed loop, and it stays correct through the continue in the missing-symbol branch. The symbol id has to be declared before the try so that the catch can use it. Reading it from the token again in the catch would be risky, because a malformed entry could throw a second time there and escape the loop. When the id is absent or cannot be converted, the reported value is 0.

Take three entries where the second asks for symbol 999, which does not resolve. Today its item is just error "Family symbol not found" and the message is "Placed 2 electrical equipment". Afterwards the item also carries index 1 and familySymbolId 999, and the message becomes "Placed 2 electrical equipment, 1 of 3 failed". If the second entry's id were the text "abc", the conversion would throw, and the item would keep the exception message and gain index 1 and familySymbolId 0.

The reflection check looks only for a property named error, so the extra properties do not disturb the placed count. The message stays exactly as it is when nothing fails, and success items keep their shape. The header comment describes the message as counting only error-free entries, so it has to change too. A test should pin down the zero-based index, the id in both failure paths, the unchanged message for a clean run, and the suffix for a mixed one. Anything that parses the summary text strictly still has to be checked against that suffix.

@@ -2,7 +2,7 @@
  * Places electrical equipment family instances from a JSON "equipment" array, each at a given
  * point and level with an optional rotation. All placements happen inside one transaction, which
  * is committed even when some entries fail. Each failing entry adds an error item. The success
- * message counts only entries whose result has no error property.
+ * message counts entries whose result has no error property, then any that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,17 @@
             using (var trans = new Transaction(doc, "Place Electrical Equipment"))
             {
                 trans.Start();
-                foreach (var eq in equipmentArray)
+                for (var index = 0; index < equipmentArray.Count; index++)
                 {
+                    var eq = equipmentArray[index];
+                    // Declared outside the try so that the catch can report it. It stays 0 when
+                    // the id is absent or cannot be read.
+                    long ftId = 0;
                     try
                     {
-                        var ftId = eq["familySymbolId"]?.Value<long>() ?? 0;
+                        ftId = eq["familySymbolId"]?.Value<long>() ?? 0;
                         var ft = doc.GetElement(CreateElementId(ftId)) as FamilySymbol;
-                        if (ft == null) { results.Add(new { error = "Family symbol not found" }); continue; }
+                        if (ft == null) { results.Add(new { error = "Family symbol not found", index, familySymbolId = ftId }); continue; }
                         // Inactive symbols are activated before placement.
                         if (!ft.IsActive) ft.Activate();
                         var location = eq["location"];
@@ -65,13 +69,17 @@
                         }
                         results.Add(new { id = GetElementIdValue(inst), type = ft.FamilyName, name = ft.Name });
                     }
-                    catch (Exception ex) { results.Add(new { error = ex.Message }); }
+                    catch (Exception ex) { results.Add(new { error = ex.Message, index, familySymbolId = ftId }); }
                 }
                 trans.Commit();
             }
             // Results are counted by reflection. Success items are anonymous objects with no error
             // property, so only error items are left out of the count.
-            SetSuccess($"Placed {results.Count(r => r.GetType().GetProperty("error") == null)} electrical equipment", results);
+            var placed = results.Count(r => r.GetType().GetProperty("error") == null);
+            var failed = results.Count - placed;
+            var message = $"Placed {placed} electrical equipment";
+            if (failed > 0) message += $", {failed} of {results.Count} failed";
+            SetSuccess(message, results);
         }
     }
 }
